When a learner tunes a simulation in the Chapter 8 screen and then visits another section, their settings are lost on return. Going back to the vertical or horizontal spring, the pendulum views, the oscillatory motion equations or the oscillations graph brings up a fresh view showing its markup defaults. Those defaults are then pushed into the simulation, or, in the oscillations section, the controls no longer match the graph. Each section's sliders and toggles should come back as the learner left them, and the simulation should follow. Values must stay separate per section, because the same control names mean different quantities in different views.

Today every simulation section behaves as if it had never been opened before. The comment above the spring sections' initial pushes says it directly: a reopened section starts at rest from the values its new view's sliders show. In EnableSection8UI the component receives kSlider.value and mSlider.value and is then reset. In EnableSection7UI it receives amplitude, spring constant and mass and is then reset. EnableSection11UI and EnableSection10UI push their current slider values the same way, without a reset. Each visit probably installs a freshly loaded view, so those values are whatever the markup ships with, and anything the learner set is overwritten.

EnableSection4UI has a related but different flaw. Its comment says no initial values are pushed, so the controller keeps its own values until a slider or toggle changes. If the OscillationsController object survives a section switch, which is probably the case because it is fetched from contentSections[3] each time, then after a return the graph still shows the learner's amplitude, angular frequency and trace selection. The new sliders and toggles show defaults, so the controls and the graph disagree until the learner touches something.

The obvious store would key remembered values by control name, but that fails because the names are reused. In the vertical spring view "gSlider" is the spring constant. In the horizontal spring view it is also the spring constant but paired with different neighbours. In the pendulum views it is gravity. "tSlider" is amplitude in sections 7, 10 and 4 and effective length in the pendulum section. A value keyed only by "gSlider" would carry gravity into a spring constant. I will key each entry by a section string plus the control's name, using "VerticalSpring", "HorizontalSpring", "Pendulum", "OscillatoryMotionEquations" and "Oscillations".

EnableSection11UI serves two views, SimplePendulum for nav index 8 and LawsOfSimplePendulum for index 10. Both always drive the same LawsOfSimplePendulumController from slot 10. I give both views the one key "Pendulum". The controller state is already shared between them, so sharing the remembered slider values keeps what each view shows consistent with that one model. It is worth checking that both views use the same slider ranges. If one is narrower, a restored value is probably clamped by the slider, and the clamped value is what gets pushed, because the push reads slider.value after the restore.

The mechanism is two small helpers placed beside the section fields, one for Slider and one for Toggle, each backed by its own Dictionary. That requires importing System.Collections.Generic. Each helper builds the key and, if a value is stored, applies it with SetValueWithoutNotify. It then registers a ChangeEvent callback that records every later change, and returns whether anything was restored. SetValueWithoutNotify is deliberate. The code right after the restores in sections 7, 8, 10 and 11 already pushes slider.value into the component explicitly, so a change event at that point would only duplicate those calls before ResetSimulation.

Recording through a ChangeEvent callback, and not reading the sliders when the section is left, matters. Leaving a section is not an event this class handles, and by the time another section loads, root already belongs to the new view. The callback keeps the store current at every moment.

The reset buttons keep working and stay consistent. The section 8 reset assigns kSlider.value = 20.0f and mSlider.value = 5.0f. The existing comment notes that those assignments raise ChangeEvents, so the tracking callback records 20 and 5 as well. After a reset and a round trip the section reopens at k = 20 and m = 5, which is what the learner last saw. Section 7 works the same way with amplitude 3, spring constant 20 and mass 1.

For section 4 I do not want to change first-visit behaviour. Pushing the markup defaults into the controller on the first visit would alter a state it deliberately keeps today. So the helpers return a bool, and section 4 pushes a value only when it was restored. On the first visit nothing is pushed, exactly as now. On a later visit the restored amplitude goes to UpdateAmplitude, the restored omega to SetW, and each restored toggle to its OnOff method. I push the three trace toggles before graphToggle, so the whole-graph switch is applied last and probably wins over any trace that would otherwise re-show part of a hidden graph. The top-of-method comment has to be rewritten, because "no initial values are pushed" stops being true for later visits.

For sections 7, 8, 10 and 11 the first visit is also unchanged. Nothing is stored yet, the sliders keep their markup values, and the same pushes and resets run as before. Only later visits differ, and only in which values the sliders hold when the existing pushes read them. The comments above those pushes get updated wording, because "the values its new view's sliders show" now means the restored values.

As an example, take section 8. A learner drags kSlider to 35 and mSlider to 2, opens Periodicity, then comes back. Today the new view's sliders show their markup values, UpdateK and UpdateM receive those values, and the 35 and 2 are gone. With the change, "VerticalSpring/gSlider" holds 35 and "VerticalSpring/ySlider" holds 2. The new sliders are set to them silently, UpdateK(35) and UpdateM(2) run, and ResetSimulation starts the spring at rest with those settings. If the learner visits the pendulum in between and sets gravity on its "gSlider", that value lives under "Pendulum/gSlider" and never reaches the spring.

As a second example, take section 4. A learner turns graphToggle off and sets the amplitude slider to some value, then leaves and returns. Today the new graphToggle shows its markup state, possibly on, while the controller probably still has the graph off. With the change the toggle is restored to off and GraphOnOff(false) is pushed, so the view and the graph agree. The amplitude slider shows the learner's value, and UpdateAmplitude is called with it.

Nothing else in the class needs to change. Section switching, the default branch for unknown names, and page info updates are untouched, so SetSection("TimePeriod") and SetSection("no such section") behave as they do today. Sections without sliders or toggles, such as Periodicity, TimePeriod, the pendulum uses and facts sections and the non-simple-harmonic view, need no memory. The store lives only as long as the manager, so reloading the chapter starts fresh, which is reasonable for a teaching screen.

A test should open the vertical spring section, set kSlider to a distinct value, switch to "TimePeriod", switch back, and assert both the slider's value and the component's spring constant. A second test should set the pendulum's gravity slider and confirm that the spring section's "gSlider" is not affected. A third should check that pressing reset and then making a round trip restores the reset values.

@@ -8,6 +8,7 @@
  * such as "gSlider" or "resetButton", are reused across views with different meanings, so each
  * Enable method must run after its own view has replaced the contents.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -35,6 +36,42 @@
     UsesOfSimplePendulum usesOfSimplePendulum;
     SecondPendulum secondPendulum;
     SomeFactsAboutPendulumClocks someFactsAboutPendulumClocks;
+
+    // Last value the learner left on each slider and toggle, keyed by section and control name.
+    // The same control names mean different quantities in different views (for example "gSlider"
+    // is the spring constant in the spring views and gravity in the pendulum views), so the
+    // section key keeps those values apart. Each visit builds a fresh view whose controls show
+    // the markup defaults, and these entries put the learner's settings back on them.
+    readonly Dictionary<string, float> savedSliderValues = new Dictionary<string, float>();
+    readonly Dictionary<string, bool> savedToggleValues = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Puts the value saved for this slider in this section back on it without raising a
+    /// ChangeEvent, then keeps the saved value up to date as the slider changes. Returns true
+    /// when a saved value was applied, false on the first visit to the section.
+    /// </summary>
+    bool RestoreAndTrackSlider(string sectionKey, Slider slider){
+        string key = sectionKey + "/" + slider.name;
+        bool restored = savedSliderValues.TryGetValue(key, out float savedValue);
+        if (restored){
+            slider.SetValueWithoutNotify(savedValue);
+        }
+        slider.RegisterCallback<ChangeEvent<float>>(evt => savedSliderValues[key] = evt.newValue);
+        return restored;
+    }
+
+    /// <summary>
+    /// Same as RestoreAndTrackSlider, for a toggle.
+    /// </summary>
+    bool RestoreAndTrackToggle(string sectionKey, Toggle toggle){
+        string key = sectionKey + "/" + toggle.name;
+        bool restored = savedToggleValues.TryGetValue(key, out bool savedValue);
+        if (restored){
+            toggle.SetValueWithoutNotify(savedValue);
+        }
+        toggle.RegisterCallback<ChangeEvent<bool>>(evt => savedToggleValues[key] = evt.newValue);
+        return restored;
+    }
 
 
     /// <summary>
@@ -128,7 +165,10 @@
         kSlider.RegisterCallback<ChangeEvent<float>>(evt => oscillationOfVerticalSpring.UpdateK(evt.newValue));
         mSlider.RegisterCallback<ChangeEvent<float>>(evt => oscillationOfVerticalSpring.UpdateM(evt.newValue));
 
-        // A reopened section starts at rest from the values its new view's sliders show.
+        // A reopened section gets back the spring constant and mass the learner left on it and
+        // starts at rest from them. On the first visit the sliders keep the view's own values.
+        RestoreAndTrackSlider("VerticalSpring", kSlider);
+        RestoreAndTrackSlider("VerticalSpring", mSlider);
         oscillationOfVerticalSpring.UpdateK(kSlider.value);
         oscillationOfVerticalSpring.UpdateM(mSlider.value);
         oscillationOfVerticalSpring.ResetSimulation();
@@ -168,7 +208,12 @@
             singleHorizontalSpring.ResetSimulation();
         };
 
-        // A reopened section starts at rest from the values its new view's sliders show.
+        // A reopened section gets back the amplitude, spring constant and mass the learner left on
+        // it and starts at rest from them. On the first visit the sliders keep the view's own
+        // values.
+        RestoreAndTrackSlider("HorizontalSpring", amplitudeSlider);
+        RestoreAndTrackSlider("HorizontalSpring", springConstantSlider);
+        RestoreAndTrackSlider("HorizontalSpring", massSlider);
         singleHorizontalSpring.UpdateAmplitude(amplitudeSlider.value);
         singleHorizontalSpring.UpdateSpringConstant(springConstantSlider.value);
         singleHorizontalSpring.UpdateBoxMass(massSlider.value);
@@ -291,8 +336,16 @@
         gravitySlider.RegisterCallback<ChangeEvent<float>>(evt => lawsOfSimplePendulumController.UpdateGravity(evt.newValue));
         massSlider.RegisterCallback<ChangeEvent<float>>(evt => lawsOfSimplePendulumController.UpdateMass(evt.newValue));
 
-        // Pushes the current slider values into the controller so the model matches the view
-        // before any slider moves. No reset is called here, unlike the spring sections.
+        // Both pendulum views share one controller, so they also share one set of remembered
+        // slider values under the same section key.
+        RestoreAndTrackSlider("Pendulum", effectiveLengthSlider);
+        RestoreAndTrackSlider("Pendulum", dragSlider);
+        RestoreAndTrackSlider("Pendulum", gravitySlider);
+        RestoreAndTrackSlider("Pendulum", massSlider);
+
+        // Pushes the current slider values, restored or from the view, into the controller so the
+        // model matches the view before any slider moves. No reset is called here, unlike the
+        // spring sections.
         lawsOfSimplePendulumController.UpdateEffectiveLength(effectiveLengthSlider.value);
         lawsOfSimplePendulumController.UpdateDrag(dragSlider.value);
         lawsOfSimplePendulumController.UpdateGravity(gravitySlider.value);
@@ -332,8 +385,11 @@
         amplitudeSlider.RegisterCallback<ChangeEvent<float>>(evt => simpleOscillatoryMotionEquations.UpdateAmplitude(evt.newValue));
         frequencySlider.RegisterCallback<ChangeEvent<float>>(evt => simpleOscillatoryMotionEquations.UpdateFrequency(evt.newValue));
 
-        // Seeds the component from the slider positions so the motion matches the controls before
-        // any change event fires.
+        RestoreAndTrackSlider("OscillatoryMotionEquations", amplitudeSlider);
+        RestoreAndTrackSlider("OscillatoryMotionEquations", frequencySlider);
+
+        // Seeds the component from the slider positions, restored or from the view, so the motion
+        // matches the controls before any change event fires.
         simpleOscillatoryMotionEquations.UpdateAmplitude(amplitudeSlider.value);
         simpleOscillatoryMotionEquations.UpdateFrequency(frequencySlider.value);
     }
@@ -425,8 +481,9 @@
     }
 
     void EnableSection4UI() {
-        // Unlike the spring and pendulum sections, no initial slider values are pushed here, so
-        // the controller keeps its own values until a slider or toggle changes.
+        // On the first visit no initial values are pushed here, so the controller keeps its own
+        // values until a slider or toggle changes. On a later visit the controls get back the
+        // values the learner left, and only those restored values are pushed to the controller.
         oscillationsController=contentSections[3].GetComponent<OscillationsController>();
 
         Slider amplitudeSlider = root.Q<Slider>("tSlider");
@@ -450,6 +507,28 @@
         omegaSlider.RegisterCallback<ChangeEvent<float>>(e => oscillationsController.SetW(e.newValue));
         definitionButton.clicked += () => {ShowHideDefinition(definitionLabel); definitionLabel.text = oscillationsController.definition;};
 
+        // Restored values are applied without change events, so each one is pushed here to keep
+        // the graph in step with what the controls show. The whole-graph toggle goes last so its
+        // state is applied after the individual traces.
+        if (RestoreAndTrackSlider("Oscillations", amplitudeSlider)){
+            oscillationsController.UpdateAmplitude(amplitudeSlider.value);
+        }
+        if (RestoreAndTrackSlider("Oscillations", omegaSlider)){
+            oscillationsController.SetW(omegaSlider.value);
+        }
+        if (RestoreAndTrackToggle("Oscillations", positionToggle)){
+            oscillationsController.PositionGraphOnOff(positionToggle.value);
+        }
+        if (RestoreAndTrackToggle("Oscillations", velocityToggle)){
+            oscillationsController.VelocityGraphOnOff(velocityToggle.value);
+        }
+        if (RestoreAndTrackToggle("Oscillations", accelerationToggle)){
+            oscillationsController.AccelerationGraphOnOff(accelerationToggle.value);
+        }
+        if (RestoreAndTrackToggle("Oscillations", graphToggle)){
+            oscillationsController.GraphOnOff(graphToggle.value);
+        }
+
         
     }
 
